The clinical summary column helpers do not always give columns that fit. The column count compares the full width with the minimum cell width and forgets the margins and gaps, so some screens get an extra column and every column falls below the minimum. The column width is rounded to nearest, so the columns plus gaps can also run past the available width.

Columns should respect the minimum width whenever more than three are used, and should never total more than the space. Keep at least three columns. Some widths will show fewer columns, and columns may be a pixel narrower.

ClinicalSummaryColumnCount divides ClinicalSummaryWidth by _minCellWidth and floors the result, with a lower limit of three. ClinicalSummaryColumnWidth then takes the same width, subtracts one inner margin between each pair of columns and the outer margin on both sides, divides by the count and rounds. The two methods disagree about what has to fit: the first treats the whole width as column space, while the second knows that part of it goes to margins and gaps. The minimum is therefore checked against a width that the columns never actually receive.

Take an available width of 360, with PlatformizePixels returning its input, so that the minimum is 90 and both margins are 5. The present count is 360 / 90, which is exactly 4. The width is then 360 - 3*5 - 2*5 = 335, and 335 / 4 = 83.75 rounds to 84. That is below the 90 that _minCellWidth is meant to guarantee, and the floor of three has nothing to do with it. Four columns at the minimum really need 4*90 + 3*5 + 2*5 = 385, so every width from 360 up to 384 gets one column too many.

The second fault is the rounding. At a width of 331 the count is 3, and 331 - 2*5 - 2*5 = 311 divided by 3 is 103.67, which becomes 104. Three columns of 104 with two gaps and two outer margins add up to 332, one pixel more than there is. The existing comment admits that the total can differ by up to half a pixel per column, but the two directions are not equally harmless. A spare pixel is just a slightly wider margin, whereas a pixel too many can push the last column over the edge or make a layout that wraps move it to another row.

I want both methods to start from one figure: the width left after the outer margins. From there, n columns need n minimum widths and n - 1 gaps. Adding one gap to the space and dividing by the minimum plus one gap gives the largest n that fits. At 360 the space is 350, and 355 / 95 gives 3 columns. Their width is 350 - 2*5 = 340 divided by 3, or 113 after dropping the fraction. The total is 339 + 10 + 10 = 359, which fits with one pixel to spare. At 331 the count stays 3 and the width becomes 103, for a total of 329.

A smaller fix would be to lower _minCellWidth until the numbers happen to work, but the gap cost depends on the number of columns, so no single constant corrects it. Keeping the count as it is and clamping the width up to the minimum would only turn narrow columns into overflow. Correcting the count is the option that honours both limits at once. Since all the operands are integers and the space is positive on any realistic screen, plain integer division rounds down as needed, and the conversions through double can go.

The floor of three stays because narrow screens rely on it. At a width of 200 the space is 190, 195 / 95 gives 2, and that is raised to 3, just as today. The columns there come out at 60, below the minimum, and that is now the only case where this can happen. The comment on _minCellWidth should say so, and the worked figures in the two methods need to follow the new arithmetic.

The visible effect is limited but real. Widths just above a multiple of the minimum lose a column and their cells get wider, and some columns shrink by one pixel. Native layouts that place cells probably read both values from these helpers and so stay consistent with each other; any code that works out its own count from the width still has to be checked.

A test should pin the boundary on both sides: an available width of 384 gives 3 columns, and 385 gives 4 columns of exactly 90. It should also sweep a range of widths in both modes and assert that columns, gaps and outer margins never add up to more than the width, and that any count above three keeps columns at or above the minimum. The ordinary summary case of 330 should stay at 3 columns of 103.

@@ -5,7 +5,8 @@
  * DependencyService, so that service must be registered first. The static helpers map each
  * category to colours per header level, a page title, and dot and expand/collapse asset names, and
  * throw on unlisted categories. The column helpers work out how many equal columns fit across the
- * screen and how wide each one is.
+ * screen, margins and gaps included, and how wide each one is, so that together they never take more
+ * than the available width.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
         public static readonly Int32 SummaryRightMargin = ScrollBarControlWidth;
         public static readonly Int32 SummaryLeftMargin = _platformService.PlatformizePixels(10);
         /// <summary>
-        /// Smallest width a column may take when ClinicalSummaryColumnCount divides the available
-        /// width.
+        /// Smallest width a column may take once the outer margins and the gaps between columns are
+        /// taken off the available width. Only the floor of three columns in
+        /// ClinicalSummaryColumnCount can lead to narrower ones.
         /// </summary>
         private static Int32 _minCellWidth = _platformService.PlatformizePixels(90);
 		public static readonly Int32 ClinicalSummaryColumnInnerMargin = _platformService.PlatformizePixels(5);
@@ -431,22 +433,35 @@
 		{
 			return _platformService.PlatformizePixels(_platformService.ScreenWidthDP) - (ClinicalSummaryRightMargin(isSummary) + ClinicalSummaryLeftMargin(isSummary));
 		}
+		/// <summary>
+		/// Width left for the columns and the gaps between them once the outer margin is taken off
+		/// both sides. The column count and the column width both start from it, so they agree on
+		/// what has to fit. With the figures above, 330 - 2*5 = 320.
+		/// </summary>
+		private static int ClinicalSummaryColumnSpace(bool isSummary)
+		{
+			return ClinicalSummaryWidth(isSummary) - 2*ClinicalSummarySubCategoryOuterMargin;
+		}
+
 		public static int ClinicalSummaryColumnCount(bool isSummary)
 		{
-            // Counts whole columns at the minimum width, with a floor of three. With the figures
-            // above, 330 / 90 = 3.67 floors to 3. A width of 200 gives 2, which is raised to 3, so
-            // columns can then be narrower than the minimum.
-            var count = (int) Math.Floor((double)ClinicalSummaryWidth(isSummary) / _minCellWidth);
+            // Every column needs the minimum width plus one inner gap, except the last, which has no
+            // gap after it; adding one gap to the space makes up for that. With the figures above,
+            // (320 + 5) / (90 + 5) = 3.4 gives 3. There is a floor of three: a width of 200 leaves
+            // 190, which gives 2 and is raised to 3, so columns can then be narrower than the
+            // minimum.
+            var count = (ClinicalSummaryColumnSpace(isSummary) + ClinicalSummaryColumnInnerMargin) / (_minCellWidth + ClinicalSummaryColumnInnerMargin);
             return Math.Max(3, count);
 		}
 
 		public static int ClinicalSummaryColumnWidth(bool isSummary)
 		{
-		    // Subtracts the inner gaps between columns and the outer margin on both sides, then
-		    // divides and rounds. With the figures above, 330 - 2*5 - 2*5 = 310, and 310 / 3 =
-		    // 103.3 gives 103. Rounding can make the columns plus gaps differ from the width by up
-		    // to half a pixel per column.
-		    return (int) Math.Round(((double)ClinicalSummaryWidth(isSummary) - (ClinicalSummaryColumnCount(isSummary) - 1)*ClinicalSummaryColumnInnerMargin - 2*ClinicalSummarySubCategoryOuterMargin) / ClinicalSummaryColumnCount(isSummary));
+		    // Subtracts the inner gaps between columns from the column space, then divides and drops
+		    // the fraction. With the figures above, 320 - 2*5 = 310, and 310 / 3 = 103.3 gives 103.
+		    // Rounding up could push the columns past the available width, so a remainder of less
+		    // than one pixel per column is left unused instead.
+		    var count = ClinicalSummaryColumnCount(isSummary);
+		    return (ClinicalSummaryColumnSpace(isSummary) - (count - 1)*ClinicalSummaryColumnInnerMargin) / count;
 		}
 
 		/// <summary>
